DeleteObject on a rule removes only direct children, so a rule nested deeper stays in place and the call returns false. Let callers ask for the whole subtree to be searched, so one call can delete any descendant. Existing calls must behave as they do today.

DeleteObject compares the given id with each rule in its own list, removes the first match and returns true. It never goes into a child's own rules, and its comment says as much: a deeper rule gives false. Rules form a tree, so anyone who wants to delete a grandchild must first find the rule that directly holds it and call DeleteObject there. The method has everything it needs to do that walk itself.

I could make the search always go deep, but that changes the answer for code that passes only an id. Such a caller may rely on false meaning "not one of my direct children", and would suddenly lose a nested rule. An optional second argument that defaults to false keeps those calls compiling with the same result. A separate method would repeat the same loop for little gain.

Take a rule with children A and B, where B holds C. Today, passing C's id finds no match on A or B and returns false, leaving C in place. With nested search on, A does not match and its subtree yields nothing, B does not match, and the call on B removes C and returns true. Passing C's id alone still returns false, and passing A's id removes A either way.

The order matters if an id ever occurs twice in a tree. I test each child and then its subtree before moving to the next child, which should be the order GetRuleByID uses, so lookup and deletion agree on the same rule. Stopping as soon as a nested call succeeds keeps it to one removal, and leaving the loop straight after RemoveAt means the shifted indexes are never read. Removing a rule also drops everything beneath it, which the comment should state. Tests should pin down the nested case with and without the option, an unknown id returning false, and siblings of the removed rule staying put.

@@ -137,10 +137,12 @@
         }
 
         /// <summary>
-        /// Removes only the first direct child whose id matches; grandchildren are not searched, so
-        /// a deeper rule gives false.
-        /// </summary>
-        public bool DeleteObject(string id)
+        /// Removes the first direct child whose id matches. Deeper rules are searched only when
+        /// includeNested is true, in the same depth-first order as GetRuleByID; without it a
+        /// deeper rule gives false. At most one rule is removed, and its own child rules go with
+        /// it.
+        /// </summary>
+        public bool DeleteObject(string id, bool includeNested = false)
         {
             bool deleted = false;
 
@@ -150,6 +152,13 @@
                 {
                     this.rules.RemoveAt(i);
                     deleted = true; break;
+                }
+
+                // Search this child's subtree before moving on to the next child.
+                if (includeNested && rules[i].DeleteObject(id, true))
+                {
+                    deleted = true;
+                    break;
                 }
             }
 
